Running can only be switched on and off by tapping the "Move Switch" button. Players who prefer to run only while the button is down have no way to do that. Offer this as an opt-in setting on the input component, leaving tap-to-toggle as the default.

Update asks the current player for GetButtonDown("Move Switch") and calls KeyDownSwitchMove when it is true. That is true only on the frame the button goes down, so how long it stays down and when it is let go never matter. A player who wants a short sprint has to press twice, and nothing on the component changes that.

I want a public bool on the component, off by default, that selects between the two behaviours. Launcher already has a public RoleInputControl field, so other code can reach the option there, and Unity shows it in the inspector. I considered pairing GetButtonDown with GetButtonUp, but a release that happens while the hero does not accept control would be lost, and the hero would keep running afterwards. Reading GetButton every frame and comparing it with the hero's current move type corrects itself as soon as control returns.

Take a walking hero and a button held for thirty frames. Today the press frame switches to Run, the other frames do nothing, and the hero is still running after release. With the option on, the first held frame sees Walk and switches to Run, later held frames see Run and do nothing, and the first frame after release sees Run and goes back to Walk. With the option off, the same GetButtonDown branch runs as before.

The hold path needs its own check that the hero exists and accepts control, because it does not go through KeyDownSwitchMove. Any move type other than Walk or Run is left alone. The press goes through OnSwitchMoveType so that the first-press tip is still recorded, while the return to Walk uses OnSwitchTarMoveType, since no press is involved. One consequence is that with the option on, a Run set by other code falls back to Walk unless the button is down. Tests should pin the hold and release sequence, a release while control is disabled, and the unchanged default. The header comment speaks only of toggling, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Polls the Rewired "Move Switch" button each frame and toggles the map hero between walking and
- * running. The hero must exist and accept control before a toggle.
+ * running, or runs only while the button is held if HoldToRun is set. The hero must exist and
+ * accept control before either changes its move state.
  */
 using UnityEngine;
 using Rewired;
@@ -9,6 +10,11 @@
 
 public class RoleInputControl : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the hero runs only while "Move Switch" is held. When false, each press toggles.
+    /// </summary>
+    public bool HoldToRun = false;
+
     private void Awake()
     {
 
@@ -67,13 +73,36 @@
         }
     }
 
+    // Matches Walk or Run to the button; any other current move state is left unchanged.
+    private void HoldSwitchMove(bool isHeld)
+    {
+        if (BattleHelper.MapHero == null || !BattleHelper.MapHero.IsEnableControl)
+        {
+            return;
+        }
+        var moveType = BattleHelper.MapHero.GetCurrentStateData();
+        if (isHeld && moveType == ERoleMoveType.Walk)
+        {
+            // Goes through the toggle so that the first press still stores the action tip key.
+            OnSwitchMoveType();
+        }
+        else if (!isHeld && moveType == ERoleMoveType.Run)
+        {
+            OnSwitchTarMoveType(ERoleMoveType.Walk);
+        }
+    }
+
     void Update()
     {
         //处理按键输入
         if (MonoSingleton<KeyboardEventManager>.HasInstance && MonoSingleton<KeyboardEventManager>.Instance.CurPlayer != null)
         {
             //切换移动方式
-            if (MonoSingleton<KeyboardEventManager>.Instance.CurPlayer.GetButtonDown("Move Switch"))
+            if (HoldToRun)
+            {
+                HoldSwitchMove(MonoSingleton<KeyboardEventManager>.Instance.CurPlayer.GetButton("Move Switch"));
+            }
+            else if (MonoSingleton<KeyboardEventManager>.Instance.CurPlayer.GetButtonDown("Move Switch"))
             {
                 KeyDownSwitchMove();
             }
